The tests promise that a dry run, meaning a command without --apply, reports what it would do and changes nothing. Nothing actually checks the second half of that promise. The create-screen dry run only looks at the reply's applied flag. The screen delete, the item delete and the connection edit go straight to --apply, so their dry runs are never exercised at all. A dry run that quietly wrote to the panel would pass every test. The dry runs need to be checked against the panel file itself, and they should be covered for these destructive commands too.

Every command in these tests goes through the static Run helper. It calls Program.Run with the arguments plus "--format v1" and parses the captured output. Apply adds "--apply --no-study" on top. Apart from the reply itself, nothing looks at the state.xml file the test's TIA_STANDIN points at. So when a test calls Run without --apply, the only thing it can check is whatever the reply says. In CreateScreenInGroupIsSeenByTheNextRun that is the applied flag being false. The following Apply then creates Motors, and nothing in between looks at the panel. A dry run could write the screen and still answer applied: false. The test would fail only at the later Apply call, which would then be refused because Motors already exists.

The destructive commands are covered even less. DeleteScreen calls delete-unified-screen with --apply on its first line. DeleteItem does the same for Pipe, and SetObject does it for the Partner attribute of Conn_1. None of them ever runs the command without --apply. These are exactly the commands where an accidental write on a dry run would cost the most.

I want a helper next to Run and Apply that runs a command without --apply and asserts that the panel file is unchanged afterwards. It has to be an instance method, not static, because the file path lives under the per-test dir field. It reads Path.Combine(dir, "state.xml") as text before and after the call and asserts the two are equal. I compare the whole text on purpose. Checking one attribute through a later read would only catch the change I thought to look for. A full comparison catches any write at all, including one in an unrelated part of the panel. The helper also asserts that "--apply" is not among its arguments, so it cannot be misused to hide an applied call. It returns the reply so callers can still assert on it.

Another approach would be to re-read the affected object through a second command, as the tests already do after applied changes. I keep one such read in each new case, because it shows the effect the user would see. But that read goes through the same code under test, so the file comparison is the stronger guard. It is also the one that matches the promise in the header comment.

The uses are as follows. In the create-screen test, the existing dry-run line switches from Run to DryRun and keeps its applied assertion. In DeleteScreen, a dry delete of Overview comes first, then a check that list-unified-items still returns four items, then the existing applied delete. The count of four follows from the fixture's four ScreenItems, which ListItems already relies on. DeleteItem gets a dry delete of Pipe, followed by a check that Pipe is still among the listed item names. SetObject gets a dry "--set Partner=PLC_2", followed by a read that Partner is still PLC_1, before the existing applied change to PLC_2.

For example, take "delete-unified-screen --screen Overview" without --apply. Today no test makes that call. With the new case, state.xml must read back as the same text afterwards, and list-unified-items must still name four items. For "set-unified-object --kind Connections --name Conn_1 --set Partner=PLC_2" without --apply, the attributes read back must still show Partner as PLC_1. Only after the applied call does it read PLC_2.

The edge cases are few. The comparison assumes a dry run does not rewrite the file with the same content in a different layout. If the stand-in did that, the assertion would rightly flag a write that a dry run should not make. The new cases do not assert on the shape of the dry-run replies, which the existing tests do not pin down for these commands. They assert only on the file and on follow-up reads whose shapes other tests already use.

No existing assertion is loosened. The applied steps in each test run as before. Every check that followed them still holds, because the dry runs change nothing and the fixture they see is the same one they saw before. Error-case Run calls that lack --apply stay on Run. Those calls check refusals, and this work is about successful dry runs.

@@ -89,6 +89,20 @@
         static JToken Apply(params string[] args) { return Run(args.Concat(new[] { "--apply", "--no-study" }).ToArray()); }
 
         /// <summary>
+        /// Runs a command without --apply and checks that state.xml is exactly what it was before,
+        /// so a dry run is seen to change nothing and not only to say so in its reply.
+        /// </summary>
+        JToken DryRun(params string[] args)
+        {
+            Assert.DoesNotContain("--apply", args);
+            string state = Path.Combine(dir, "state.xml");
+            string before = File.ReadAllText(state);
+            var reply = Run(args);
+            Assert.Equal(before, File.ReadAllText(state));
+            return reply;
+        }
+
+        /// <summary>
         /// Writes a JSON file into the test's own directory and returns its full path, for commands
         /// that read a file.
         /// </summary>
@@ -108,8 +122,8 @@
         public void CreateScreenInGroupIsSeenByTheNextRun()
         {
             // Without --apply the command only reports what it would do, so applied is false and
-            // the screen does not exist yet.
-            Assert.False((bool)Run("create-unified-screen", "--screen", "Motors", "--group", "A/B")["applied"]);
+            // the panel file is left untouched.
+            Assert.False((bool)DryRun("create-unified-screen", "--screen", "Motors", "--group", "A/B")["applied"]);
             Assert.Equal("Motors", (string)Apply("create-unified-screen", "--screen", "Motors", "--group", "A/B")["created"]);
             // The group path is joined with / before the screen name, so Motors in group A/B is
             // listed as A/B/Motors.
@@ -122,6 +136,9 @@
         [Fact]
         public void DeleteScreen()
         {
+            // A dry delete leaves the screen and its four items in place.
+            DryRun("delete-unified-screen", "--screen", "Overview");
+            Assert.Equal(4, Run("list-unified-items", "--screen", "Overview")["items"].Count());
             // Deleting a screen reports the items it held, all four of them, and afterwards the
             // screen can no longer be found.
             Assert.Equal(4, Run("delete-unified-screen", "--screen", "Overview", "--apply")["items"].Count());
@@ -197,6 +214,9 @@
         [Fact]
         public void DeleteItem()
         {
+            // A dry delete leaves Pipe on the screen.
+            DryRun("delete-unified-item", "--screen", "Overview", "--item", "Pipe");
+            Assert.Contains("Pipe", Run("list-unified-items", "--screen", "Overview")["items"].Select(i => (string)i["item"]));
             // The deletion reply names the kind of the removed item, and a second delete of the
             // same name fails.
             Assert.Equal("HmiPolyline", (string)Run("delete-unified-item", "--screen", "Overview", "--item", "Pipe", "--apply")["kind"]);
@@ -316,6 +336,9 @@
         [Fact]
         public void SetObject()
         {
+            // A dry set leaves the partner as the fixture has it.
+            DryRun("set-unified-object", "--kind", "Connections", "--name", "Conn_1", "--set", "Partner=PLC_2");
+            Assert.Equal("PLC_1", (string)Run("set-unified-object", "--kind", "Connections", "--name", "Conn_1")["attributes"]["Partner"]);
             // The reply's from value is the fixture's partner, PLC_1.
             Assert.Equal("PLC_1", (string)Run("set-unified-object", "--kind", "Connections", "--name", "Conn_1", "--set", "Partner=PLC_2", "--apply")["changes"][0]["from"]);
             Assert.Equal("PLC_2", (string)Run("set-unified-object", "--kind", "Connections", "--name", "Conn_1")["attributes"]["Partner"]);
